When a draft has already been settled as CashBack, that decision is never looked at again. If the draft changes afterwards and its cashback base falls to zero or below, the request type still comes back as CashBack, although choosing cashback afresh on the same draft would be refused.

A previously fixed CashBack should hold only while the draft still has a positive cashback base. Otherwise the result should be None, and the cashier should be told that the earlier cashback choice has been cancelled. A fixed Payment, and decisions made from the loyalty button, should behave as they do now.

Manage begins with a shortcut: if the type handed to the constructor is anything but None, it is returned as is, and the comment there says outright that the draft is not looked at. For Payment that is harmless as far as this rule goes, because the payment button is not tied to any base here either. For CashBack it is not. The button route refuses cashback when the base is 0 or less, so CashBack is the one type whose validity depends on the draft, and the shortcut skips exactly that dependency.

This matters because of how the type travels. The main form passes its current value into the constructor and stores the result of Manage back in the same variable. A CashBack decided on one pass is therefore the preset type on the next pass, unless something resets it in between. If the draft has lost its qualifying items by then, the old answer survives. Whether the form clears the value whenever items change still has to be checked, but the rule belongs where the type is decided and should not hang on every caller remembering to reset it.

Take a draft with CashBackTotal 150 and a preset of CashBack. Today the result is CashBack, and with the new check it is still CashBack, since 150 is positive. Now let the total drop to 0. Today the result is again CashBack, with no alert. With the new check the base is read, 0 meets the "0 or less" condition, the cashier sees an alert and the result is None. With a preset of None and a cashback button on that same draft, the answer is None both before and after, with the alert text used today.

The base check already exists at the tail of Manage, so I do not want a second copy of the comparison near the top. I turn that tail into a private method, CheckCashBack, and let both routes call it: the preset CashBack and the button choices other than None and ProfitAppPayment. Letting a preset CashBack simply fall through the button tests would be shorter, but it would be wrong: a button choice of None would then cancel a perfectly valid cashback, and the payment button would override it. Today the preset type beats the button, and I want that to remain so for as long as the preset is valid.

The alert needs its own wording on the preset route. The present text says that the option is not available, which answers a cashier who has just pressed the button. On a later pass the cashier may have pressed something else or nothing, so the message should say that the earlier cashback is cancelled. A boolean argument selects the text and affects nothing else; the threshold and the result are the same for both routes.

One case deserves a deliberate decision: the preset is CashBack, the base is 0 and the cashier has pressed the payment button. Today that gives CashBack. I return None instead of moving straight on to Payment, because the cashier has just been told that a choice was dropped and should confirm what comes next. The form stores that None, so the following pass is decided by the button. I leave the preset held in the manager untouched, so a second call on the same instance checks the draft again and may alert again. Negative bases are refused too, just as on the button route; if some refund flow presets CashBack with a negative total, that probably needs a look.

Tests should pin down a preset CashBack with a positive base, with exactly 0 and with a negative base, each combined with a button choice of None so that the preset is shown to win while it is valid. A preset Payment on a draft with base 0 must still return Payment without any alert. The button route at 0 must keep its present message. The comments at the head of the file and above the shortcut both describe the old rule, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Decides which ProfitApp request type applies to a draft, based on the loyalty button the cashier
- * chose. A request type already fixed at construction wins outright. Otherwise no choice gives
- * None and the payment button gives Payment. Any other choice gives CashBack, but only if the
- * draft has a positive cashback base.
+ * chose. A request type already fixed at construction wins over the button, but a fixed CashBack
+ * is checked against the draft again and gives None once the cashback base is no longer positive.
+ * With nothing fixed, no choice gives None and the payment button gives Payment. Any other choice
+ * gives CashBack, but only if the draft has a positive cashback base.
  */
 namespace Albeno.Pos.ProfitApp {
 	using Albeno.Pos.UI.Forms;
@@ -19,7 +20,15 @@
 		}
 
         internal ProfitAppRequestType Manage(Draft draft, LoyaltyButtonChoiceType loyaltyButtonChoice) {
-            // A preset type is returned as is, without logging or looking at the draft.
+            // A preset CashBack holds only while the draft still has a cashback base. The draft may
+            // have changed since the type was fixed, so the base is read again on every call.
+            if (profitAppTransType == ProfitAppRequestType.CashBack) {
+                if (Logger.Log.IsInfoEnabled) {
+                    Logger.Log.Info("Manage => preset CashBack, checking CashBackTotal again");
+                }
+                return CheckCashBack(draft, true);
+            }
+            // Any other preset type is returned as is, without logging or looking at the draft.
             if (profitAppTransType != ProfitAppRequestType.None) {
                 return profitAppTransType;
             }
@@ -38,8 +47,14 @@
 				}
 				return ProfitAppRequestType.Payment;
 			}
-			// This is reached for every choice other than None and ProfitAppPayment; the cashback
-			// base is the draft's CashBackTotal, requested with an empty filter argument.
+			// This is reached for every choice other than None and ProfitAppPayment.
+			return CheckCashBack(draft, false);
+		}
+
+		// Returns CashBack if the draft has a positive cashback base; otherwise alerts the cashier
+		// and returns None. The base is the draft's CashBackTotal, requested with an empty filter
+		// argument. alreadyFixed is true for a preset CashBack and only selects the alert text.
+		private ProfitAppRequestType CheckCashBack(Draft draft, bool alreadyFixed) {
 			DraftToProfitAppHelper d = new DraftToProfitAppHelper(draft);
 			if (Logger.Log.IsInfoEnabled) {
 				Logger.Log.Info(string.Format("Manage on ProfitAppManager => using DraftToProfitAppHelper to check CashBackTotal amount"));
@@ -48,7 +63,14 @@
 			// A base of 0 or less, for example a draft whose items give CashBackTotal 0, shows an
 			// alert over the owner window and returns None.
 			if (cashBackBase <= 0) {
-				MessageAlert.Show(this.owner, "Iznos osnovice za obračun cashback je nula. Opcija nije dostupna");
+				if (alreadyFixed) {
+					// The cashier may not have pressed the cashback button this time, so the alert
+					// says that the earlier choice no longer applies.
+					MessageAlert.Show(this.owner, "Iznos osnovice za obračun cashback je nula. Ranije izabrani cashback je poništen");
+				}
+				else {
+					MessageAlert.Show(this.owner, "Iznos osnovice za obračun cashback je nula. Opcija nije dostupna");
+				}
 				if (Logger.Log.IsInfoEnabled) {
 					Logger.Log.Info("warning: CashBack wil not be allowed. CashBackTotal is = " + cashBackBase);
 				}
